Every public property of the segmented selector repeats a two-line, fully namespace-qualified attribute to hide it from designer serialization. The property block is hard to scan and easy to get wrong when a colour is added. The same effect should take one short line per property, with no change in behaviour.

Each of the seven colour properties, plus Items and SelectedIndex, carries the same attribute, spelled out as System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden) and wrapped over two lines. That namespace is never imported, so the full path appears twice per attribute. In the colour block, two-thirds of the lines are this noise, and the one-line property declarations are lost between them. Adding a new colour means copying two lines exactly. Leave out one and the designer starts writing that colour into form files.

The simplest fix is to import System.ComponentModel once and write the attribute as a single short line on each property. I considered a custom attribute or a class-level approach, but neither fits. DesignerSerializationVisibility only has an effect when applied to each property, and a derived attribute would hide what the designer actually reads. A plain using directive leaves the applied attribute exactly as it is: same type, same Hidden value. The designer and TypeDescriptor see no difference.

Importing System.ComponentModel could in principle make a simple name ambiguous. The names this class uses (Control, Color, Font, Cursors, Keys, EventHandler, Point) are not defined in that namespace, so they still resolve as before. Items and SelectedIndex get the same shortening as the colours, so the file stays consistent. The doc comment above TrackColor still describes the colours correctly. Callers that set Items with a collection expression, and tests that look up the control by name, only touch public members whose names, types and behaviour are unchanged.

A test should check, through TypeDescriptor.GetProperties, that TrackColor, AccentColor, Items and SelectedIndex still report SerializationVisibility as Hidden. For example, TypeDescriptor.GetProperties(new SegmentedSelector())["TrackColor"].SerializationVisibility is Hidden today and must still be Hidden afterwards. The default value of TrackColor must still be Color.FromArgb(243, 243, 243). Nothing in painting, hit testing or selection is touched.

@@ -6,6 +6,7 @@
  * clamps the value, repaints and raises SelectedIndexChanged only when the index actually changes.
  * Hover is tracked separately and only affects painting.
  */
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 
 namespace RapidTagger;
@@ -20,26 +21,19 @@
     /// Hidden from designer serialization, so these colours keep their code defaults instead of
     /// being written into form designer files.
     /// </summary>
-    [System.ComponentModel.DesignerSerializationVisibility(
-        System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Color TrackColor { get; set; } = Color.FromArgb(243, 243, 243);
-    [System.ComponentModel.DesignerSerializationVisibility(
-        System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Color TrackBorderColor { get; set; } = Color.FromArgb(222, 222, 222);
-    [System.ComponentModel.DesignerSerializationVisibility(
-        System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Color PillColor { get; set; } = Color.White;
-    [System.ComponentModel.DesignerSerializationVisibility(
-        System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Color PillBorderColor { get; set; } = Color.FromArgb(214, 214, 214);
-    [System.ComponentModel.DesignerSerializationVisibility(
-        System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Color HoverColor { get; set; } = Color.FromArgb(234, 234, 234);
-    [System.ComponentModel.DesignerSerializationVisibility(
-        System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Color AccentColor { get; set; } = Fluent.Accent;
-    [System.ComponentModel.DesignerSerializationVisibility(
-        System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Color MutedTextColor { get; set; } = Color.FromArgb(96, 96, 96);
 
     private string[] _items = Array.Empty<string>();
@@ -65,8 +59,7 @@
 
     public event EventHandler? SelectedIndexChanged;
 
-    [System.ComponentModel.DesignerSerializationVisibility(
-        System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string[] Items
     {
         get => _items;
@@ -76,8 +69,7 @@
         set { _items = value ?? Array.Empty<string>(); if (_selected >= _items.Length) SelectedIndex = _selected; Invalidate(); }
     }
 
-    [System.ComponentModel.DesignerSerializationVisibility(
-        System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public int SelectedIndex
     {
         get => _selected;
